Several text style keys only accept a fixed set of words (vertical and horizontal alignment, case). Today those words exist only inside the French user-facing description, so an editor or a style loader cannot list them or check a value without scraping that sentence. These keys should expose their accepted values directly, so that typos can be caught and choices can be offered.

`Text_Style` declares every text style key as a static instance built from a name, an `InfosType` and a description. For `VerticalAlign`, `HorizontalAlign` and `Case`, the description holds the accepted words, such as "top | middle | bottom" or "Casse :  lower | upper". That text is meant for people. It has a label prefix in some entries and a double space in the case one. Any code that wants the real choices would have to parse a translated sentence. A misspelled value in a style sheet is also silently tolerated. In `Style`, anything other than exactly "upper" for `Case` falls through to `ToLower()`, so "Upper" lowercases the text with no hint of a problem.

I give `Text_Style` an explicit list of allowed values. A second constructor takes the name, type and description as before, plus a string array. The three-argument constructor stays as it is, and every other key and caller keeps working. An empty-array field initializer covers keys without a list. I could instead derive the list by splitting the description on "|". That ties behaviour to wording that may be translated or reworded, and it needs special trimming for prefixes like "Casse :". Explicit arrays next to the descriptions are clearer, and the descriptions stay unchanged character for character.

I leave `FontStyle` without a list on purpose. Its description mixes several flags, and a style may combine them. A single-value check would wrongly reject a combination that `Style` may accept, so it keeps free-form behaviour until its format is settled. `Font`, `TextColor`, `FontSize`, `Overflow` and `AutoSize` are typed or free values, so they get no list either.

Two read-only helpers come with the list. `GetAllowedValues` returns a copy, so callers cannot mutate the shared static instance. `IsAllowedValue` returns true whenever the key has no list, false for null when a list exists, and otherwise an exact, case-sensitive match. I keep the match exact because `Style` compares the case value with `== "upper"`. A lenient check would report " Upper" as valid while it still lowercases the text.

Some examples. `VerticalAlign.IsAllowedValue("middle")` is true. `VerticalAlign.IsAllowedValue("center")` is false, since "center" belongs to the horizontal list. `Case.IsAllowedValue("Upper")` is false, which matches what `Style` would actually do with it. `TextColor.IsAllowedValue("#ff0000")` is true, and `TextColor.GetAllowedValues()` is empty. Before this, none of these questions could be answered without parsing `desc`. Nothing else changes: names, types, descriptions and `GetRefClassName` are identical, so stored style keys and the lookups in `Style` behave as today. A test should pin each listed key's array against its description, the empty-list-means-free rule, null handling, and that modifying the returned array does not affect a later call.

@@ -70,14 +70,14 @@
 public class Text_Style : InfosEnum
 {
     public static Text_Style TextColor = new Text_Style("_Text_text-color", InfosType.Color, "Couleur du texte");
-    public static Text_Style VerticalAlign = new Text_Style("_Text_vertical-align", InfosType.String, "top | middle | bottom");
-    public static Text_Style HorizontalAlign = new Text_Style("_Text_horizontal-align", InfosType.String, "left | center | right | justify | flush");
+    public static Text_Style VerticalAlign = new Text_Style("_Text_vertical-align", InfosType.String, "top | middle | bottom", new string[] { "top", "middle", "bottom" });
+    public static Text_Style HorizontalAlign = new Text_Style("_Text_horizontal-align", InfosType.String, "left | center | right | justify | flush", new string[] { "left", "center", "right", "justify", "flush" });
     public static Text_Style Font = new Text_Style("_Text_font", InfosType.Font, "Font");
     public static Text_Style FontStyle = new Text_Style("_Text_font-style", InfosType.String, "Font-Style : bold | italic | underlined | strikethrough | normal");
     public static Text_Style FontSize = new Text_Style("_Text_font-size", InfosType.Integer, "Taille du texte");
     public static Text_Style Overflow = new Text_Style("_Text_overflow", InfosType.Boolean, "Si vrai le texte dépassera de la zone prévue s'il est plus long");
     public static Text_Style AutoSize = new Text_Style("_Text_autosize", InfosType.Boolean, "Ajustement automatique de la taille du texte");
-    public static Text_Style Case = new Text_Style("_Text_case", InfosType.String, "Casse :  lower | upper");
+    public static Text_Style Case = new Text_Style("_Text_case", InfosType.String, "Casse :  lower | upper", new string[] { "lower", "upper" });
 
     public override EnumerationType GetEnumType()
     {
@@ -95,9 +95,43 @@
     }
 
 
+    private string[] mAllowedValues = new string[0];
+
     public Text_Style(string name, InfosType type, string desc)
        : base(name, type, desc)
     {
 
     }
+
+    public Text_Style(string name, InfosType type, string desc, string[] allowedValues)
+       : base(name, type, desc)
+    {
+        if (allowedValues != null)
+            mAllowedValues = allowedValues;
+    }
+
+    /// <summary>
+    /// Values accepted by this style key. Empty when the value is free.
+    /// </summary>
+    public string[] GetAllowedValues()
+    {
+        return (string[])mAllowedValues.Clone();
+    }
+
+    /// <summary>
+    /// True if the value is accepted by this style key (exact match), or if the key has no restricted values.
+    /// </summary>
+    public bool IsAllowedValue(string pValue)
+    {
+        if (mAllowedValues.Length == 0)
+            return true;
+        if (pValue == null)
+            return false;
+        foreach (string lAllowed in mAllowedValues)
+        {
+            if (lAllowed == pValue)
+                return true;
+        }
+        return false;
+    }
 }
